The stock rebuild can be narrowed to a single part, but not to a single warehouse. When only one warehouse has doubtful balances, the rebuild still removes and recalculates the rows of every other warehouse holding that part. That is needless work, and it puts good balances at risk if the run stops halfway.

Allow a rebuild to be limited to one warehouse, for one part or for all parts, including the group of movements recorded without a warehouse. The progress text should name the chosen warehouse. Existing callers must get the same full rebuild and texts as now.

ReprocessaEstoque takes only codigoPecaReposicao, and that value is the sole condition on the rows it removes: a row goes when its part matches, or when the code is 0. The warehouse plays no role there. Further down, almoxarifadosPeca is the distinct list of warehouse codes found in itensProcessar, and the foreach replays each of them. So the smallest unit of work today is a part across all its warehouses, although the balances themselves are stored per part, warehouse and date.

Splitting by warehouse looks safe because the replay is already organised that way. Each pass of the loop declares estoqueAtual inside its body and starts it at 0, so one warehouse's quantity does not flow into the next. What matters is that the removal and the replay are narrowed by the same choice. If only the removal were narrowed, the other warehouses would still be replayed over their existing rows; if only the replay were narrowed, the other warehouses would lose their rows and never get them back.

The existing convention of 0 meaning "all" is tempting, but it does not carry over to warehouses. Movements without a warehouse are mapped to 0 and replayed as a warehouse of their own, so 0 is a real value here. I therefore use a short? in which null means every warehouse and 0 means that group alone. I also keep the one-argument method and have it pass null to a two-argument one, instead of giving the existing method an optional parameter. The main window code in the Titanium project creates this class and probably calls the rebuild with just a part code; a separate overload leaves that signature in place even for an assembly that is not recompiled.

For the removal, I build the query with the present part condition and add a second Where only when a warehouse is given. The alternative is a single predicate that tests the nullable parameter inside the expression, but then the null check becomes part of the SQL sent to MySQL even for a full rebuild. Composing it keeps the unrestricted query as it is now, and copying the value into a local short keeps the comparison plain. For the replay, the items are already in memory, so one Where ahead of the Distinct is enough, and it works on the mapped codes, which is what makes 0 behave properly.

Take part 15 with balance rows in warehouses 1 and 2, and movements in 1, in 2 and some with no warehouse. Today ReprocessaEstoque(15) removes the rows of both warehouses, and almoxarifadosPeca yields 1, 2 and 0. With the new lines, ReprocessaEstoque(15, 2) removes only the rows of warehouse 2, and the list yields just 2, so warehouse 1 keeps its rows untouched. ReprocessaEstoque(15) still removes both and still yields all three codes.

The progress text needs care because its wording has to stay identical for the full run. With no warehouse the added piece is an empty string, so a part 15 named Filtro still reads "Reprocessando Estoque do Almoxarifado...15-Filtro". For warehouse 2 it becomes "Reprocessando Estoque do Almoxarifado 2...15-Filtro". The loop still goes through every selected part, so a part with no movement in the chosen warehouse is announced too; its old rows there are removed and none are written, which is the right result for a balance with nothing behind it.

The limit does not isolate every failure. The movements of the other warehouses are probably still loaded into itensProcessar before the filter applies, so a bad record elsewhere could still end the run. Even then the other warehouses' balances survive, since they were never removed. The AUTO_INCREMENT reset keeps its condition that the table is completely empty, so a partial rebuild only reaches it when no other rows remain. The comment there speaks of the part being the only one with rows, which is too narrow once a warehouse can be chosen, so I reword it.

A test should seed one part in two warehouses, alter a balance in each, rebuild one warehouse, and check that its row is corrected while the other keeps the altered value. A second case should pass 0 and confirm that only the group without a warehouse is rebuilt. A third should call the one-argument form and expect both warehouses to be corrected and the progress text to be unchanged.

@@ -5,7 +5,8 @@
  * ObterCustoMedio and ObterEstoque read the balance in effect on a given date. ReprocessaEstoque
  * rebuilds the rows from scratch: it deletes a part's rows, gathers entries, sales, other
  * outflows, maintenance uses and adjustments into memory, replays them per warehouse in date order
- * and writes one row per date. Progress is reported through TarefaAtual, whose setter raises
+ * and writes one row per date, for every warehouse or only for the one chosen by the caller.
+ * Progress is reported through TarefaAtual, whose setter raises
  * TarefaAtualModificada, and a failure of the rebuild is kept in ErroOcorrido.
  */
 using System;
@@ -245,6 +246,15 @@
         /// </summary>
         public void ReprocessaEstoque(int codigoPecaReposicao)
         {
+            ReprocessaEstoque(codigoPecaReposicao, null);
+        }
+        /// <summary>
+        /// Same rebuild, limited to one warehouse when codigoAlmoxarifado is given; the rows of the
+        /// other warehouses are neither removed nor rewritten. Null covers every warehouse. Zero is
+        /// not a wildcard here: it selects the movements recorded without a warehouse.
+        /// </summary>
+        public void ReprocessaEstoque(int codigoPecaReposicao, short? codigoAlmoxarifado)
+        {
             using (var Contexto = new FrotaEntidades(Login.ConexaoStringFrota))
             {
                 // The value is in seconds and allows for the long delete and save batches of a
@@ -254,13 +264,25 @@
                 {
                     TarefaAtual = "Removendo informações de estoques para iniciar reprocessamento...";
                     // The balance rows of the parts being rebuilt are removed and saved before the
-                    // rebuild, so the rows written below are the only ones present for them.
-                    Contexto.frota_estoque_peca_reposicao.Where(p => p.codi_peca_reposicao == codigoPecaReposicao || codigoPecaReposicao == 0).ToList().ForEach(
+                    // rebuild, so the rows written below are the only ones present for them in the
+                    // warehouses covered by this run.
+                    var estoquesRemover =
+                        Contexto.frota_estoque_peca_reposicao.Where(
+                            p => p.codi_peca_reposicao == codigoPecaReposicao || codigoPecaReposicao == 0);
+                    if (codigoAlmoxarifado != null)
+                    {
+                        // Must match the warehouse filter of the replay below, otherwise rows
+                        // would be removed without being written again.
+                        short codigoAlmoxarifadoSelecionado = codigoAlmoxarifado.Value;
+                        estoquesRemover =
+                            estoquesRemover.Where(p => p.codi_almoxarifado == codigoAlmoxarifadoSelecionado);
+                    }
+                    estoquesRemover.ToList().ForEach(
                       Contexto.frota_estoque_peca_reposicao.DeleteObject);
                     Contexto.SaveChanges();
                     // The identity counter is only reset when the table is completely empty. That
-                    // happens after a full rebuild, or when the part being rebuilt was the only
-                    // one with rows.
+                    // happens after a full rebuild, or when the rows just removed were the only
+                    // ones in the table.
                     if (Contexto.frota_estoque_peca_reposicao.Count() == 0)
                     {
                         try
@@ -297,7 +319,9 @@
                     foreach (var pp in Contexto.frota_peca_reposicao.Where(p=>p.codi_peca_reposicao == codigoPecaReposicao || codigoPecaReposicao == 0).OrderBy(p=>p.codi_peca_reposicao).ToList())
                     {
 
-                        TarefaAtual = "Reprocessando Estoque do Almoxarifado..." + pp.codi_peca_reposicao +
+                        // Stays empty when every warehouse is rebuilt.
+                        var identificacaoAlmoxarifado = codigoAlmoxarifado == null ? "" : " " + codigoAlmoxarifado.Value;
+                        TarefaAtual = "Reprocessando Estoque do Almoxarifado" + identificacaoAlmoxarifado + "..." + pp.codi_peca_reposicao +
                                       "-" + pp.nome_peca_reposicao;
                         var codigoPecaSelecionada = pp.codi_peca_reposicao;
 
@@ -443,8 +467,12 @@
                         #region Calcula Movimento
 
                         // Items without a warehouse were mapped to 0, so they are replayed as a
-                        // warehouse of their own.
-                        var almoxarifadosPeca = itensProcessar.Select(p => p.codigoAlmoxarifado).Distinct();
+                        // warehouse of their own. When a warehouse was chosen, only its movements
+                        // are replayed.
+                        var almoxarifadosPeca =
+                            itensProcessar.Where(
+                                p => codigoAlmoxarifado == null || p.codigoAlmoxarifado == codigoAlmoxarifado).Select(
+                                    p => p.codigoAlmoxarifado).Distinct();
                         foreach (var almoxarifadoProcessar in almoxarifadosPeca)
                         {
                             decimal estoqueAtual = 0;
